Validation of the report parameters has two gaps. `Error` always returns null, so a form that asks the whole object whether it is valid is told yes even when several settings are out of range. The per-property check also reads values after they have been narrowed to 16 bits, so an oversized stored setting can wrap into the allowed range and pass.

`Error` should list every invalid setting, one per line, with its property name and the existing message, and stay null when all is well. Oversized stored values should be reported as out of range. Existing limits and message texts must not change.

The class implements two halves of a validation contract, and only one of them does anything. The string indexer has limits for nine settings, while `Error` is a getter that returns null unconditionally. Anything that binds to the object and asks for its overall state gets a clean answer whatever the slots hold. That is the first thing I want to fix, because a caller deciding whether the parameters may be sent or saved has to know all the column names itself and query them one by one.

The second weakness is in what the indexer compares. It reads the typed properties, and its own comment says so: the values are checked as returned by the getters. The speed getter doubles the slot and casts to `ushort?`, and the comment beside it already admits that the cast wraps once the doubled value passes 65535. The direction getter has the same shape. Validation therefore runs on a number that may already have lost its upper bits.

A concrete case is a speed slot holding 32828. Doubled, that is 65656, which wraps to 120 in an unchecked context. The present test asks whether 120 is below 40 or above 610, finds neither, and returns null, so a nonsensical setting looks like an ordinary one. Checked at full width, 65656 is above 610, and the indexer returns "Enter a value in range: 40 - 610".

Two of the existing checks show the same problem from another angle. `MaxParkingTimeForTransferReport` and `ReportPeriod` are both compared with an upper limit of 65535. If their getters narrow to `ushort` as the speed and direction getters do, which is probably so, that half of the condition can never be true. The limit is written down and quoted in the message, but nothing can trigger it.

Ordinary assignment is not how such values get in. The direction setter takes a `ushort?` and halves it, so doubling it again stays within 16 bits. The tracker settings code also assigns through the properties, from 16-bit reads, and it is unaffected. The route is the slot itself: the header comment says the wire form carries variable-length integers and the binary store fixed 32-bit values, so a parsed or loaded object can probably hold far more than a property could have put there.

I could make the getters throw or clamp, but that changes what every reader of a property gets and turns a bad incoming value into a failure or a silently different number. Rejecting such values while parsing would be harsher still, since a whole message would be lost over one setting. Validation is where this judgement belongs, so the getters keep their results and only the checker looks at the slot directly.

So I want one helper, `CheckRange`, that takes a slot, the two limits, and optionally a multiplier or divisor to reach user units. It widens the slot to `ulong?` before scaling, so even the largest 32-bit value times two cannot overflow. Distances pass `KnotToMetricDistance` as the divisor, speed passes `CoeffFromKnotToKmh` as the multiplier, and the plain settings pass neither. The message is built from the same limits that are compared, so the text and the test can no longer drift apart.

Direction needs a factor too, and at present it is a bare 2 in the getter and a bare 2U in the setter. Writing a third literal into the validation would be asking for trouble, so I give it a private constant and use it in all three places. The arithmetic is the same as before: 14 is stored as 7 and read back as 14, and 15 still reads back as 14. It stays private because nothing outside the class has a use for it.

The indexer keeps its switch, with each case reduced to one call. I considered a static table of names and limits that both the indexer and `Error` would read, but it needs a small type to hold a row and hides the unit conversion in data. The switch remains easy to scan. Using `nameof` for the case labels yields the same strings as the literals and ties them to the properties if one is ever renamed.

For `Error` I need the list of settings without writing it a second time. The slot enum can supply it, since its members carry the names of the properties; each of the nine cases pairs a property with the equally named member. Looping over the enum names and asking the indexer for each one means a rule added to the switch later is picked up automatically. That makes the naming a real dependency, so the enum's comment should state it.

The format of `Error` needs the property name, because the messages are generic: two settings with different problems can give the same text. With `ReportPeriod` at 5 and `RetransmitCount` at 0, today's `Error` is null. It becomes two lines, "ReportPeriod: Enter a value in range: 10 - 65535" followed by "RetransmitCount: Enter a value in range: 1 - 255". The order follows the slots, so it is stable from call to call. A valid object must still give null and not an empty string, because null is what it returns now.

Unset values need care. The present comparisons are lifted, so a null property makes both of them false and produces no error. The helper keeps that: a null slot stays null through the multiplication and division, and both comparisons against it are false. An empty object therefore still validates cleanly. Names without a rule, including `GPSElements` and `IntervalForAdding`, fall to the default branch and return null as before, so they contribute nothing to `Error`.

There is one visible consequence to accept. A binding that displays the object-level `Error` starts showing text where it never did before, which is the purpose of the work. For values that fit in 16 bits the individual results are unchanged, since the limits are copied exactly, including the minimum of 0 for `MinDeltaPosForSave`, which can never fail on an unsigned value. `Error` also keeps its `XmlIgnore` attribute. The comments that describe validation as reading the getters have to be corrected too.

Tests should pin both boundaries of each range, since limits are the easiest thing to miscopy: speeds of 40 and 610 give null, while 38 and 612 give the message. An oversized case is needed as well, either through parsed data or a small subclass if the slots can be reached from one: a direction slot of 32775 doubles to 65550, wraps to 14 today and passes, and must now report "Enter a value in range: 10 - 360". Finally, `Error` should be checked for null on an empty object, and for its exact text with one and with two invalid settings.

@@ -4,8 +4,9 @@
  * The byte-array constructor reads the wire form and RenderParameters writes it. In that form a
  * bit mask names the present slots, slot 0 travels as one byte and the rest as variable-length
  * integers. Serialize and Deserialize use fixed 32-bit values instead. Typed properties convert
- * between user units and stored units, the string indexer checks the user values for data binding,
- * and SetDefault assigns every property through the same converting setters.
+ * between user units and stored units, the string indexer checks one value in user units for data
+ * binding, Error gathers the messages of all invalid values, and SetDefault assigns every property
+ * through the same converting setters.
  */
 using BelneLin.Swift;
 using BelneLin.Swift.Data;
@@ -35,6 +36,10 @@
         /// 13000 and read back as 1000.
         /// </summary>
         public const uint KnotToMetricDistance = 13;
+        /// <summary>
+        /// Direction factor: stored = user value / 2 and read = stored * 2.
+        /// </summary>
+        private const uint DirectionFactor = 2;
 
         /// <summary>
         /// One nullable slot per bit of the 32-bit presence mask, where null means absent and
@@ -144,7 +149,7 @@
         public ushort? MinSpeedForTransferReport
         {
             // The ushort cast wraps in an unchecked context if the doubled stored value exceeds
-            // 65535.
+            // 65535. Validation reads the slot at full width, so it still reports such a value.
             get => (ushort?)(m_iParams[(int)ReportParamsNum.MinSpeedForTransferReport] * CoeffFromKnotToKmh);
             set
             {
@@ -164,10 +169,10 @@
         {
             // Uses the same halving as the speed slot: 14 is stored as 7 and read back as 14, and
             // 15 also reads back as 14.
-            get => (ushort?)(m_iParams[(int)ReportParamsNum.MinDirectionDeltaForAddReport] * 2);
-            set
-            {
-                m_iParams[(int)ReportParamsNum.MinDirectionDeltaForAddReport] = value == null ? null : value / 2U;
+            get => (ushort?)(m_iParams[(int)ReportParamsNum.MinDirectionDeltaForAddReport] * DirectionFactor);
+            set
+            {
+                m_iParams[(int)ReportParamsNum.MinDirectionDeltaForAddReport] = value == null ? null : value / DirectionFactor;
             }
         }
 
@@ -352,84 +357,78 @@
             }
         }
 
+        /// <summary>
+        /// One line per invalid property, in slot order, as "name: message"; null when all the
+        /// present values are valid.
+        /// </summary>
         [XmlIgnore]
-        public string Error { get { return null; } }
-
-        /// <summary>
-        /// Validates values in user units, as returned by the getters. A null property makes the
-        /// lifted comparisons false, so an unset value yields no error. Unknown names and
-        /// IntervalForAdding also return null.
+        public string Error
+        {
+            get
+            {
+                var result = new StringBuilder();
+                foreach (var name in Enum.GetNames(typeof(ReportParamsNum)))
+                {
+                    var message = this[name];
+                    if (message == null) continue;
+
+                    if (result.Length > 0) result.AppendLine();
+                    result.Append(name).Append(": ").Append(message);
+                }
+                return result.Length > 0 ? result.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Validates one value in user units, converted from its slot without narrowing. An unset
+        /// value yields no error. Names without a rule, such as GPSElements and IntervalForAdding,
+        /// also return null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-
                 switch (columnName)
                 {
-                    case "MinDeltaPosForTransferReport":
-
-                        if (MinDeltaPosForTransferReport < 1 || MinDeltaPosForTransferReport > 5041)
-                            result = $"Enter a value in range: 1 - 5041";
-                        break;
-
-                    case "MinDeltaPosForAddReport":
-
-                        if (MinDeltaPosForAddReport < 1 || MinDeltaPosForAddReport > 5041)
-                            result = $"Enter a value in range: 1 - 5041";
-                        break;
-
-                    case "MinDeltaPosForSave":
-
-                        if (MinDeltaPosForSave < 0 || MinDeltaPosForSave > 5041)
-                            result = $"Enter a value in range: 0 - 5041";
-                        break;
-
-                    case "MinSpeedForTransferReport":
-
-                        if (MinSpeedForTransferReport < 40 || MinSpeedForTransferReport > 610)
-                            result = $"Enter a value in range: 40 - 610";
-                        break;
-
-                    case "MaxParkingTimeForTransferReport":
-
-                        if (MaxParkingTimeForTransferReport < 60 || MaxParkingTimeForTransferReport > 65535)
-                            result = $"Enter a value in range: 60 - 65535";
-                        break;
-
-                    case "MinDirectionDeltaForAddReport":
-
-                        if (MinDirectionDeltaForAddReport < 10 || MinDirectionDeltaForAddReport > 360)
-                            result = $"Enter a value in range: 10 - 360";
-                        break;
-
-                    case "ReportPeriod":
-
-                        if (ReportPeriod < 10 || ReportPeriod > 65535)
-                            result = $"Enter a value in range: 10 - 65535";
-                        break;
-
-                    case "RetransmitDelay":
-
-                        if (RetransmitDelay < 5 || RetransmitDelay > 255)
-                            result = $"Enter a value in range: 5 - 255";
-                        break;
-
-                    case "RetransmitCount":
-
-                        if (RetransmitCount < 1 || RetransmitCount > 255)
-                            result = $"Enter a value in range: 1 - 255";
-                        break;
-                }
-
-                return result;
-            }
+                    case nameof(MinDeltaPosForTransferReport):
+                        return CheckRange(ReportParamsNum.MinDeltaPosForTransferReport, 1, 5041, divisor: KnotToMetricDistance);
+                    case nameof(MinDeltaPosForAddReport):
+                        return CheckRange(ReportParamsNum.MinDeltaPosForAddReport, 1, 5041, divisor: KnotToMetricDistance);
+                    case nameof(MinDeltaPosForSave):
+                        return CheckRange(ReportParamsNum.MinDeltaPosForSave, 0, 5041, divisor: KnotToMetricDistance);
+                    case nameof(MinSpeedForTransferReport):
+                        return CheckRange(ReportParamsNum.MinSpeedForTransferReport, 40, 610, multiplier: CoeffFromKnotToKmh);
+                    case nameof(MaxParkingTimeForTransferReport):
+                        return CheckRange(ReportParamsNum.MaxParkingTimeForTransferReport, 60, 65535);
+                    case nameof(MinDirectionDeltaForAddReport):
+                        return CheckRange(ReportParamsNum.MinDirectionDeltaForAddReport, 10, 360, multiplier: DirectionFactor);
+                    case nameof(ReportPeriod):
+                        return CheckRange(ReportParamsNum.ReportPeriod, 10, 65535);
+                    case nameof(RetransmitDelay):
+                        return CheckRange(ReportParamsNum.RetransmitDelay, 5, 255);
+                    case nameof(RetransmitCount):
+                        return CheckRange(ReportParamsNum.RetransmitCount, 1, 255);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the slot to user units in 64 bits, so an oversized value cannot wrap into the
+        /// range. An empty slot makes both lifted comparisons false and gives null.
+        /// </summary>
+        private string CheckRange(ReportParamsNum slot, uint min, uint max, uint multiplier = 1, uint divisor = 1)
+        {
+            ulong? value = m_iParams[(int)slot];
+            value = value * multiplier / divisor;
+            return value < min || value > max ? $"Enter a value in range: {min} - {max}" : null;
         }
 
         /// <summary>
         /// Maps each property to its slot. The order fixes both the mask bit and the position of
         /// the value in every written form, so reordering the members changes all the formats.
+        /// Each member is named after its property, because Error passes these names to the indexer.
         /// </summary>
         private enum ReportParamsNum
         {
